When a project has no devices to pick from, the If/While condition control still opens on the device comparison. Its boxes are enabled but there is nothing to choose, and no condition is published even if boolean variables are available. Switching between the two comparisons also publishes the one being left before the one chosen. The control should offer only comparisons that have something to compare with, open on the variable comparison when that is the only usable one, and publish once per switch, for the chosen comparison only. With neither devices nor variables, it should publish nothing and leave both choices unavailable.

The control has two rows, and m_CheckType says which one UpdateCodeItem reads. OnLoad already deals with one empty list: when there are no variables, it disables Variable_RadioButton. Nothing equivalent exists for devices. The flow goes straight from the variable handling to m_IsLoaded = true and UpdateCodeItem, whether or not m_operandBox holds anything, so the device row stays the active one even when it is useless.

In UpdateCodeItem the CONSTANT case sets ConstantBoxesEnabled to true before it looks at the selected device. With an empty list the selection is null, and the method returns without raising CodeItemChanged. The user therefore sees an enabled operator box next to an enabled but empty device box, while subscribers hear nothing. If the user goes to the variable row and then back, the last published condition is still the variable one although the device row is checked, so screen and program disagree.

The second half of the problem is in OnRadioCheckChanged. It is attached to CheckedChanged, which fires for the button that loses its check as well as for the one that gains it, and Windows Forms unchecks the sibling first. The handler tests only that the sender is a RadioButton, so the losing button's Tag sets m_CheckType and triggers an update too. The final state is right, but a condition the user has just abandoned is published on the way.

Take a project with no devices and two boolean variables. Today m_CheckType is CONSTANT at load, the device row is enabled, and CodeItemChanged is raised zero times. With the new behaviour m_operatorButton is disabled, Variable_RadioButton becomes checked, m_CheckType becomes VARIABLE, and the first UpdateCodeItem call after m_IsLoaded is set publishes one variable comparison. Now take three devices and two variables, with the user pressing the variable button. Today the handler runs with the tag CONSTANT and then with VARIABLE, giving two notifications; afterwards only the VARIABLE call gets through, giving one.

I put the fallback in OnLoad, after the variable list is filled, because only there are both lists known. The constructor knows the devices but not yet the variables, so it cannot tell whether the other row is usable. Checking the variable button before m_IsLoaded is set lets the existing handler move m_CheckType while UpdateCodeItem is still inactive, so opening the control publishes once and not twice. Assigning m_CheckType directly would leave the checked button out of step with the row being read.

For the row itself I tie ConstantBoxesEnabled to the number of items and not to the selected device. If the selection were ever null while the list had entries, disabling the box would take away the only means of picking one. Inventing a placeholder condition for the empty case is no better: the null return is correct, since there is no device ID to write, and a made-up value would end up in the user's program.

When both lists are empty, both radio buttons end up disabled, the device button keeps its check, both rows stay disabled and nothing is published, which is honest about there being nothing to compare. When only variables are missing, the device row behaves as it does now. The programming panel builds this control once for conditionals and once for loops, and both should gain the same behaviour, because none of this depends on the item type. The panel gets fewer notifications on a switch; it probably just keeps the latest one, but that still has to be checked.

Tests should pin down the four combinations of empty and filled lists at load, checking which buttons are enabled, which is checked and how many times CodeItemChanged is raised: once in every combination except the one with both lists empty. A further test should switch rows in each direction with both lists filled and expect exactly one notification, carrying the newly chosen comparison. The comments that describe the handler and the row enabling need to say the same.

@@ -1,9 +1,11 @@
 /*
  * A WinForms control builds an If or While code item that compares a given variable either with a
  * device picked from a list or with another boolean variable. The constructor fills the device
- * list, and OnLoad fills the operator and variable lists and then sets the loaded flag. From then
- * on, each radio, operator or operand change runs UpdateCodeItem. That method enables the active
- * row, writes a deviceconditional XML fragment and a display string, and passes both to
+ * list, and OnLoad fills the operator and variable lists, moves to the variable row when there are
+ * variables but no devices, and then sets the loaded flag. From then on, each newly checked radio
+ * button and each operator or operand change runs UpdateCodeItem. That method enables the active
+ * row if it has something to compare with. Unless the device row is active without a device, it
+ * also writes a deviceconditional XML fragment and a display string, and passes both to
  * CodeItemChanged subscribers. Before OnLoad, UpdateCodeItem does nothing, so selection events
  * raised while the lists are filled publish nothing.
  */
@@ -262,7 +264,8 @@
 				string conditions  = "";
 		
 				// Both rows are disabled first and the switch re-enables only the row matching
-				// m_CheckType, so only the active comparison is editable.
+				// m_CheckType, so only the active comparison is editable. The device row stays
+				// disabled when there are no devices.
 				ConstantBoxesEnabled = false;
 				VariableBoxesEnabled = false;
 		
@@ -281,7 +284,9 @@
 				switch(m_CheckType)
 				{
 					case CheckAgainst.CONSTANT:
-					ConstantBoxesEnabled = true;
+					// The list is tested here rather than the selection, so that a filled list can
+					// always be used to pick a device.
+					ConstantBoxesEnabled = (0 < m_operandBox.Items.Count);
 					NewCompareOp = m_operatorsCombo.SelectedItem as Quasario.Designer.Controls.CodeItemCommon.CompareOperation;
 					// With no ValueMember set, SelectedValue is the bound Device object itself.
 					// When it is null, the method returns without raising CodeItemChanged, but the
@@ -393,6 +398,19 @@
 				Variable_RadioButton.Enabled = false;
 			}
 
+			// Without devices the device option is of no use, so it is disabled and the variable
+			// option takes over if there is a variable to compare with. Checking the button sets
+			// m_CheckType through OnRadioCheckChanged; nothing is published yet because
+			// m_IsLoaded is still false.
+			if (m_operandBox.Items.Count == 0)
+			{
+				m_operatorButton.Enabled = false;
+				if (VariableList_ComboBox.Items.Count > 0)
+				{
+					Variable_RadioButton.Checked = true;
+				}
+			}
+
 			// The flag is set before the call so the initial selection is published once
 			// everything is filled.
 			m_IsLoaded = true;
@@ -424,13 +442,15 @@
 		//-----------------------------------------------------------------------------
 		//-----------------------------------------------------------------------------
 		//-----------------------------------------------------------------------------
-		// This routine gets called when one of the two radio buttons is pressed.
-		// Depending upon which one is pressed, the boxes on the dialog will get
-		// enabled or disabled.
+		// When one of the two radio buttons is pressed, this routine gets called
+		// twice: for the button that loses its check and for the one that gains it.
+		// Only the newly checked button counts, so the comparison being left is not
+		// published again. Depending upon which one is checked, the boxes on the
+		// dialog will get enabled or disabled.
 		private void OnRadioCheckChanged(object sender, System.EventArgs e)
 		{
 			RadioButton rb = sender as RadioButton;
-			if (rb != null)
+			if (rb != null && rb.Checked)
 			{
 				// The Tag strings come from InitializeComponent; a tag that matches neither case
 				// leaves m_CheckType as it was but still triggers an update.
